Several checks that identify special shell folders only work on a Japanese system with default names. IsDesktop and GetMyDocumentFolderItem compare against fixed Japanese display names, so on any other display language the desktop is not recognised and My Documents is never found. IsMyComputer ignores its argument and says yes to every folder. IsControlPanel misses the control panel when its path differs only in letter case. Each of these should decide from what the shell itself reports, so that the same folder is recognised whatever the language or spelling.

The helpers that recognise special folders are meant to answer questions about shell identity, but most of them answer a narrower question. IsDesktop is true only when folder.Title equals the literal "デスクトップ" and the parent is either missing or titled Environment.UserName. GetMyDocumentFolderItem scans the desktop's items for one whose Name equals the literal "マイ ドキュメント". Both literals are display names chosen by the shell for one language. On a system with another language the shell reports other titles, so the comparisons never succeed.

IsMyComputer is worse. Its body is a bare return true, and its remarks even say the argument is never read. Any caller that asks whether a folder is My Computer gets yes for C:\Data, for the desktop, or for a null reference. That is not a narrow localisation gap but a check that does nothing.

IsControlPanel compares folder.Path with one fixed namespace string using ==. That is ordinal and case-sensitive, so a parsing name whose GUID letters come back in lower case is rejected even though it names the same place. The comment above the test says so outright.

The file already shows a language-independent way to do this. GetDesktopFolderItem and GetMyComputerFolderItem open a folder with sh.NameSpace and a ShellSpecialFolderConstants value. They then match item.Name against that folder's Title, so the expected name comes from the shell and not from a literal. I want to extend that pattern to the other checks, not invent a new one. It rests only on Shell.NameSpace and Folder.Title, which the file already uses. That keeps it within the Shell32 interface the file relies on. It also avoids casting to a richer folder interface, which I would rather not introduce here.

So I add a private helper that opens a special folder by its constant and returns its Title. It returns null if the shell hands back no folder or throws. I add a second small helper that compares an actual title with an expected one and treats a null expectation as no match. Without that, a failed lookup returning null could make a folder with a null title count as the desktop. Swallowing exceptions in the lookup follows CanCreateThumbnailFolder, which also turns any failure into a plain negative answer.

For IsDesktop I split the two cases the current condition already allows. When ParentFolder is null, the folder is the namespace root, and its title must equal the title the shell reports for ssfDESKTOP. Otherwise the folder must carry the title of ssfDESKTOPDIRECTORY, and its parent must be the user's profile folder. For that parent I keep the existing comparison with Environment.UserName. I also accept the title the shell reports for ssfPROFILE, since the profile folder's display name need not equal the account name. On a Japanese system where both titles are "デスクトップ", the result is the same as today for the cases the old condition accepted. One difference is that a non-root folder titled like the desktop root but not like the desktop directory is no longer accepted. I think that is correct. A null argument still throws, as it does today. I am not adding a guard there, because that is not what this fix is about.

For IsMyComputer I use its position as well as its title. My Computer sits directly under the namespace root. So its ParentFolder must exist, that parent's ParentFolder must be null, and its own Title must equal the title the shell reports for ssfDRIVES. A null argument now gives false instead of true. That follows from the method finally reading its argument. The remarks that promise it always returns true become false, so I rewrite them to say the title is compared with the shell's value.

An example makes the change concrete. Take a Folder for C:\Data. Today IsMyComputer returns true. Under the new lines its parent is the C:\ folder, whose own parent is My Computer and so not null, and the method returns false. For the real My Computer folder on an English system, the parent is the desktop root with no parent. The title "My Computer" matches what NameSpace(ssfDRIVES) reports, so it returns true, as it does today.

For IsDesktop, take the namespace root on an English system. Its Title is "Desktop" and its ParentFolder is null. Today the first comparison with "デスクトップ" fails and the method returns false. Under the new lines the root branch compares "Desktop" with the title of NameSpace(ssfDESKTOP), which is the same string, and returns true.

GetMyDocumentFolderItem keeps its loop over the desktop's items. It now matches each item's Name against the title of NameSpace(ssfPERSONAL) instead of the literal. On a Japanese system that title is the same display name the literal spelled out, so the same item is returned. On an English system the item whose Name equals the personal folder's title is now found, where today the method returns null. If the shell cannot give that title, the helper yields null. The comparison then matches nothing and the method returns null, just as when no item matches today.

For IsControlPanel I move the fixed path into a private constant. I compare with String.Compare using its ignore-case flag, so a lower-case spelling of the same GUIDs is accepted. I deliberately keep the single known path rather than guessing other namespace paths for the control panel. This fix is about spelling, not about adding locations I cannot ground in this code. The null check in front stays as it is. The comment above the test is rewritten, since it would otherwise claim other spellings still fail.

Some things stay as they are. GetDesktopFolderItem and GetMyComputerFolderItem already take the expected name from the shell. GetControlPanelDescription already opens ssfCONTROLS by constant and matches a name the caller supplies. The path-based helpers that callers use, namely IsFileSystem, IsFolder, IsImageFile and GetLinkPath, are not touched. So what the list view, the shell menu helper and the tree panel get from them is unchanged. No public signature changes. The only new members are private.

Each helper call creates a Shell and opens a namespace, as the existing lookups already do. IsDesktop can make up to two such lookups in the worst case, which is in line with the cost of the surrounding methods. These checks run once per decision, not in tight loops, as far as I can tell. So I am not adding any caching, which would also be out of scope.

A test should pin down several cases. IsMyComputer returns false for an ordinary file-system folder and for null, and true for NameSpace(ssfDRIVES). IsDesktop returns true for NameSpace(ssfDESKTOP) and NameSpace(ssfDESKTOPDIRECTORY) whatever the system language, and false for an arbitrary directory that happens to share the desktop's title but is not under the profile. GetMyDocumentFolderItem returns an item whose Name equals NameSpace(ssfPERSONAL).Title. IsControlPanel accepts the fixed path in both upper and lower case and still rejects any other path.

@@ -18,8 +18,50 @@
 	/// </summary>
 	public class FolderItemUtil
 	{
+		/// <summary>
+		/// コントロールパネルのパス
+		/// </summary>
+		private const string CONTROL_PANEL_PATH = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}";
+
 		private FolderItemUtil()
 		{
+		}
+
+		/// <summary>
+		/// 特殊フォルダの表示名をシェルから取得します。
+		/// </summary>
+		/// <param name="specialFolder">特殊フォルダ定数</param>
+		/// <returns>表示名(取得できない場合はnull)</returns>
+		private static string GetSpecialFolderTitle(ShellSpecialFolderConstants specialFolder)
+		{
+			try
+			{
+				Shell sh = new Shell();
+				Shell32.Folder folder = sh.NameSpace(specialFolder);
+				if (folder == null)
+					return null;
+				return folder.Title;
+			}
+			catch
+			{
+				// The title is only used for comparison, so a failed lookup simply matches nothing.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 表示名がシェルから取得した表示名と一致するかを返却します。
+		/// </summary>
+		/// <param name="actual">対象の表示名</param>
+		/// <param name="expected">シェルから取得した表示名</param>
+		/// <returns>[True:一致する/False:一致しない]</returns>
+		private static bool TitleEquals(string actual, string expected)
+		{
+			// A title that could not be obtained from the shell never matches, so a null title
+			// on the other side is not taken for a special folder.
+			if (expected == null)
+				return false;
+			return actual == expected;
 		}
 
 		/// <summary>
@@ -28,11 +70,21 @@
 		/// <param name="folder">対象Shell32.Folder</param>
 		/// <returns>[True:マイコンピュータである/False:マイコンピュータでない]</returns>
 		/// <remarks>
-		/// 引数は内部参照しないため常にTrueを返却します。
+		/// 表示名はシェルから取得した値と比較するため、表示言語に依存しません。
 		/// </remarks>
 		public static bool IsMyComputer(Shell32.Folder folder)
 		{
-			return true;
+			if (folder == null)
+				return false;
+
+			// My Computer sits directly below the namespace root, so its parent must exist and
+			// have no parent of its own; its title is compared with the one the shell reports
+			// for ssfDRIVES.
+			Shell32.Folder parent = folder.ParentFolder;
+			if (parent == null || parent.ParentFolder != null)
+				return false;
+
+			return TitleEquals(folder.Title, GetSpecialFolderTitle(ShellSpecialFolderConstants.ssfDRIVES));
 		}
 
 		/// <summary>
@@ -45,9 +97,9 @@
 			if (folder == null)
 				return false;
 
-			// Compares the whole path string exactly and case-sensitively with one fixed
-			// shell-namespace path, so any other spelling of the same location returns false.
-			if (folder.Path == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}")
+			// Compares the whole path string with one fixed shell-namespace path, ignoring case,
+			// so the GUIDs match whether the shell reports them in upper or lower case.
+			if (String.Compare(folder.Path, CONTROL_PANEL_PATH, true) == 0)
 				return true;
 			else
 				return false;
@@ -60,13 +112,20 @@
 		/// <returns>[True:デスクトップである/False:デスクトップでない]</returns>
 		public static bool IsDesktop(Shell32.Folder folder)
 		{
-			// Matches only when the shell reports this exact localized title and the parent is
-			// either missing or titled with the current user name.
-			if (folder.Title == "デスクトップ"
-				&& (folder.ParentFolder == null || folder.ParentFolder.Title == Environment.UserName))
+			// The expected titles are taken from the shell so that the check works in any display
+			// language. The namespace root (no parent) must carry the desktop's title; any other
+			// folder must carry the desktop directory's title and sit in the user's profile folder.
+			Shell32.Folder parent = folder.ParentFolder;
+			if (parent == null)
+				return TitleEquals(folder.Title, GetSpecialFolderTitle(ShellSpecialFolderConstants.ssfDESKTOP));
+
+			if (!TitleEquals(folder.Title, GetSpecialFolderTitle(ShellSpecialFolderConstants.ssfDESKTOPDIRECTORY)))
+				return false;
+
+			if (parent.Title == Environment.UserName)
 				return true;
 			else
-				return false;
+				return TitleEquals(parent.Title, GetSpecialFolderTitle(ShellSpecialFolderConstants.ssfPROFILE));
 		}
 
 		/// <summary>
@@ -187,12 +246,15 @@
 			Shell sh = new Shell();
 			Shell32.Folder folder;
 			folder = sh.NameSpace(ShellSpecialFolderConstants.ssfDESKTOP);
+			// The display name of My Documents is taken from the shell, so it matches in any
+			// display language.
+			string title = GetSpecialFolderTitle(ShellSpecialFolderConstants.ssfPERSONAL);
 			FolderItems items = folder.Items();
 			foreach (FolderItem item in items)
 			{
-				// Matches a fixed localized display name among the desktop's items, so a shell
-				// that reports a different name yields null.
-				if(item.Name == "マイ ドキュメント")
+				// Matches the shell-reported display name among the desktop's items; if the name
+				// could not be obtained or no item carries it, the result is null.
+				if(TitleEquals(item.Name, title))
 					return item;
 			}
 			return null;
